When a hydrant breaks, the water it sprays is only a particle effect: it plays for its time and touches nothing. A crate, a character or a car sitting right over the jet behaves as if no water were there. We want a running fountain to be able to push loose physics objects upwards, with light ones lifted and heavy vehicles staying down. Strength, width and height should be settable per hydrant in the Inspector, with the reach outlined in the scene view when the hydrant is selected. It must be off by default, so existing hydrants behave as they do now.

When a start message arrives and no fountain exists, the handler instantiates the particle prefab, zeroes its local position and rotation, and calls Play on it. That is all these lines do with the water. Nothing there searches for rigidbodies or applies a force, so a body resting over the outlet gets no push from this class. The prefab could in principle carry a pushing script of its own, but a field typed BaseParticle suggests a purely visual thing, so the hydrant is the natural owner of the behaviour.

The hydrant already has what a push needs. The instance exists for as long as the fountain runs, and the stop branch sets particleInstance to null at once while the old object is destroyed only after its longest particle duration. The reference is therefore an accurate sign of whether the jet is on, and more accurate than the particle object still being alive. I can tie the push to it without a new message, so what travels over the network stays as it is.

I run the push as a coroutine started right after Play, with one pass per physics step. A FixedUpdate method would also work, but it would be called on every intact hydrant in the world just to return early. It could also collide with a method of the same name in HawkNetworkBehaviour, which I would have to check first. According to the header comment the server side already times the fountain with a coroutine, so the approach fits the class.

The loop receives the fountain it belongs to and continues only while particleInstance is still that same object. This matters if a stop and a new start both arrive between two physics steps. A loop that only asked whether some instance exists would survive into the next fountain, and two loops would then push twice. With the identity check the old loop ends at its next pass. If the instance is destroyed from outside, the Unity null test on the fountain ends the loop as well.

I make the strength a force in newtons instead of an acceleration, because a uniform acceleration would lift a truck as easily as a crate. The fixed force alone has a bad end too: a very light prop would leave at absurd speed. So the force on each body is capped at its mass times MaxLiftAcceleration, which is 30. The lift then fades linearly with the height of the body's centre of mass above the outlet, full at the base and zero at the configured height.

Take a force of 1000 and a height of 4 as an example, with gravity at Unity's usual 9.81. A 50 kg crate at the base receives nothing from the present lines and stays put. Under the new ones the cap allows 1500 N, so it gets the full 1000 N, an upward acceleration of 20 that clearly beats gravity. At 2 m the factor is one half, the push is 500 N and the acceleration is 10, so the crate's balance point lies just above that height. It bobs around there instead of climbing forever.

With the same settings a 1000 kg car gets 1000 N at most, an acceleration of 1, and remains on its wheels. A 1 kg can would get an acceleration of 1000 from the raw force, but the cap brings it down to 30 N and an acceleration of 30. With the default force of zero the coroutine never starts, and all three bodies behave exactly as they do today. That default is essential, since prefabs and scenes already saved carry no value for the new field.

The search uses a capsule from the outlet straight up to the configured height. I take world up and not an axis of particleTransform, because nothing here says which of its axes the artist pointed along the jet. The position comes from the fountain itself, which sits at the local origin of its parent. The query ignores triggers, so a large detection volume attached to a character does not count as being in the water.

One body can own several colliders, and a car nearly always does. Pushing once per collider would multiply its force by the number of parts that happen to overlap, so I collect the bodies already handled in a set and push each only once. Kinematic bodies are skipped, and so is any body belonging to the hydrant itself. A ragdoll made of several rigidbodies still gets a push per limb, each within the acceleration cap, which seems acceptable for water but deserves a look when designers tune the strength.

The collider buffer and the set are static. They are filled and read within a single call on the main thread, so hydrants can share them and intact ones carry no extra arrays. The buffer holds 32 colliders; in a denser pile the surplus is left out for that step, which I accept in exchange for no allocation at each pass.

The push runs on every machine that handles the start message. Bodies simulated elsewhere are probably kinematic locally or corrected by synchronisation, and whichever machine simulates a body should be the one whose push counts. That still has to be checked with a character driven by a remote player. A server-only push would be simpler to reason about, but it would probably miss characters whose movement is computed by their own client. For tuning, I also draw the outlet sphere, the top sphere and the axis between them when a hydrant with a positive force is selected.

A test in Game.Tests already builds a FireHydrant by setting private fields by name, so every existing field keeps its name and the new ones need no setup. New tests should pin that a zero force leaves a body over the jet untouched, that a 50 kg body rises while a 1000 kg one does not with a force of 1000, and that a body with two colliders is pushed no harder than one with a single collider. A last one should check that the push ends with the stop message, even though the particle object lives on for a while.

@@ -3,10 +3,12 @@
  * sprays a water fountain for a fixed time. Only the server decides to break it. It sends a
  * destroyed RPC and runs a coroutine that turns the fountain on, waits, turns it off and clears
  * the start message. Clients accept both RPCs only from the host. They hide the top half,
- * recombine the fence batch, and create or retire the particle instance.
+ * recombine the fence batch, and create or retire the particle instance. While the fountain runs it
+ * can also push loose rigidbodies upwards, if the hydrant is given a lift force.
  */
 using HawkNetworking;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -21,6 +23,15 @@
     /// Seconds the fountain runs before the server stops it.
     /// </summary>
     private const float WaterFountainLife = 15f;
+    /// <summary>
+    /// Cap on the acceleration the fountain gives a body, in m/s^2, so that very light bodies are
+    /// not flung away.
+    /// </summary>
+    private const float MaxLiftAcceleration = 30f;
+
+    // Shared by all hydrants, since both are filled and read within a single call.
+    private static readonly Collider[] liftColliders = new Collider[32];
+    private static readonly HashSet<Rigidbody> liftedBodies = new HashSet<Rigidbody>();
 
     private byte RPC_CLIENT_DESTROYED;
     private byte RPC_CLIENT_START_STOP_PARTICLE;
@@ -36,6 +47,21 @@
 
     [SerializeField]
     private FenceBatcher fenceBatcher;
+
+    /// <summary>
+    /// Upward force of the running fountain at its base, in newtons. Zero keeps it purely visual.
+    /// </summary>
+    [SerializeField]
+    private float fountainLiftForce = 0f;
+
+    [SerializeField]
+    private float fountainLiftRadius = 0.75f;
+
+    /// <summary>
+    /// Height above the outlet at which the lift has faded to nothing.
+    /// </summary>
+    [SerializeField]
+    private float fountainLiftHeight = 4f;
 
     /// <summary>
     /// Set only in ClientDestroyed, so the server's guard against breaking twice depends on that
@@ -130,6 +156,11 @@
                     particleInstance.transform.localRotation = Quaternion.identity;
                 }
                 particleInstance.Play();
+
+                if (fountainLiftForce > 0f)
+                {
+                    StartCoroutine(FountainLiftEnumerator(particleInstance));
+                }
             }
         }
         else
@@ -139,13 +170,65 @@
                 particleInstance.Stop();
                 // Stopping first and destroying after the longest particle duration lets the
                 // emitted water finish. The reference is cleared at once, so a later start creates
-                // a fresh instance.
+                // a fresh instance. The lift loop ends on it too, while the last water still falls.
                 Destroy(particleInstance.gameObject, particleInstance.GetLongestDuration());
                 particleInstance = null;
             }
         }
     }
 
+    private IEnumerator FountainLiftEnumerator(BaseParticle fountain)
+    {
+        WaitForFixedUpdate wait = new WaitForFixedUpdate();
+
+        // Comparing with the own fountain ends this loop even if a new one has already started.
+        while (fountain && particleInstance == fountain)
+        {
+            LiftBodies(fountain.transform.position);
+            yield return wait;
+        }
+    }
+
+    private void LiftBodies(Vector3 origin)
+    {
+        int count = Physics.OverlapCapsuleNonAlloc(origin, origin + Vector3.up * fountainLiftHeight, fountainLiftRadius,
+            liftColliders, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        liftedBodies.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            Rigidbody body = liftColliders[i].attachedRigidbody;
+            if (!body || body.isKinematic || body.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            // A body with several colliders in the water is still pushed only once.
+            if (!liftedBodies.Add(body))
+            {
+                continue;
+            }
+
+            float fade = Mathf.InverseLerp(fountainLiftHeight, 0f, body.worldCenterOfMass.y - origin.y);
+            float force = Mathf.Min(fountainLiftForce, body.mass * MaxLiftAcceleration);
+            body.AddForce(Vector3.up * (force * fade));
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (fountainLiftForce > 0f && particleTransform)
+        {
+            Vector3 origin = particleTransform.position;
+            Vector3 top = origin + Vector3.up * fountainLiftHeight;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(origin, fountainLiftRadius);
+            Gizmos.DrawWireSphere(top, fountainLiftRadius);
+            Gizmos.DrawLine(origin, top);
+        }
+    }
+
     private void ClientDestroyed(HawkNetReader reader, HawkRPCInfo info)
     {
         if (!info.sender.IsHost)
